Placing a barrier breaks when the scenario data is thin. If no role matches the scenario's "barriers" filter, New fails with an exception instead of placing anything. A template whose "stats" list is shorter than six entries yields a shorter stats list, so code that expects six values can run off the end. An entry that does not parse silently becomes 0 even where the default is something else. Barriers should always be placeable: a plain wall of the wanted power when no template fits, and stats that keep their defaults wherever the template leaves a gap.

Barrier placement runs through New(loc, pow). It adds the scenario's "barrier power" stat to pow and collects the roles matching the "barriers" filter into a list. It then takes the smallest distance between each role's "power" detail and the target with roles.Min. That call assumes the list is non-empty. LINQ's Min with an int selector throws InvalidOperationException on an empty sequence. So a scenario whose filter matches nothing cannot place any barrier, even though the class already has a template-free wall constructor built for exactly this kind of gap.

For the empty case I want a wall. The cnd == null branch of New(loc, cnd) already builds one, so routing through New(loc, (TypeElement)null) is the obvious option. But that branch calls new Barrier(loc), and the wall then gets power 0 and drops the power the caller asked for. That matters, because Reward feeds power into BarrierReward and skips the reward entirely when power is negative. I build the wall directly instead, with new Barrier(loc, pow), and store the Challenge on the marker the same way New(loc, cnd) does. The wall carries the adjusted power, including the scenario's "barrier power" shift. New(loc, cnd) stays as it is, so callers that pass a template, or null, get what they get today.

The second weakness is in the template constructor. When the template has a "stats" detail, the list is replaced wholesale. Each entry becomes s.ToInt(0), and the list takes the template's length. The comment there even states this. The field itself starts with six defaults, 0, 0, 6, 0, 2, 0. Enemy is probably initialised from rit.stats, and six slots are what the defaults promise. A template that lists only two stats therefore hands over a two-element list. A mistyped entry turns a slot whose default is 6 into 0, which is a harsher obstacle than the author meant.

My approach is to merge slot by slot rather than replace. I walk up to the longer of the template's list and the defaults. A slot the template gives is parsed with that slot's default as the fallback. A slot it leaves out keeps the default. Beyond the sixth slot, the fallback for an unparsable entry stays 0 as before. A template with six or more valid entries gives exactly the list it gives today, extras included, so only incomplete or malformed stats behave differently. I considered padding only at the end and keeping 0 for bad entries. But once the defaults are treated as the baseline, it is inconsistent for a typo to erase one slot's default while a missing entry keeps it.

Some examples make the difference concrete. Stats "1,2,x" currently produce 1, 2, 0. Under the merge they produce 1, 2, 6, 0, 2, 0, because slot 2 falls back to its default of 6 and slots 3 to 5 are filled from the defaults. Stats "3,x" currently produce 3, 0 and now produce 3, 0, 6, 0, 2, 0. Stats "1,2,3,4,5,6,7" give seven values both before and after.

For New, suppose the "barriers" filter matches no role and the "barrier power" stat is 2. A call with pow 3 currently throws from Min. It now places a black "wall" with the "blockade,tough" abilities, the "barrier" tutorial and power 5. That wall rewards exactly as a plain wall does today, because tmpl is null and power is not negative.

A few comments also need to match the new behaviour. The stats field comment says the defaults are "replaced as a whole", which becomes false. The constructor comment about falling back to 0 and taking the template's length becomes false as well. The wall constructor's summary should mention that New now also uses it when no template matches. The stats merge relies on the field initialiser having run before the constructor body, which C# guarantees, so reading stats[i] inside the loop sees the six defaults.

Tests should pin down three things. An empty role list yields a challenge whose barrier is named "wall" and whose power equals pow plus the scenario shift. A short or partly unparsable stats detail yields the merged six values shown above. A full six-entry detail yields unchanged values. The non-empty role path, including the random tie-break among equally near powers, is untouched.

@@ -32,7 +32,8 @@
 		public Pic image = new Pic();
 		
 		/// <summary>
-		/// Six default stat values, replaced as a whole when the template has a "stats" detail.
+		/// Six default stat values. A template "stats" detail overrides them slot by slot; slots it
+		/// leaves out or fills with unparsable text keep these defaults.
 		/// </summary>
 		public List<int> stats = new List<int> { 0, 0, 6, 0, 2, 0 };
 		
@@ -63,9 +64,17 @@
 			var a = tmpl.DetailAsStrings("stats");
 			if(a != null)
 			{
-				// Entries that do not parse fall back to 0, and the list takes the template's
-				// length rather than six.
-				stats = a.Select( s => s.ToInt(0) ).ToList();
+				// An entry that does not parse keeps the default of its slot (0 past the sixth),
+				// and a short list is padded with the remaining defaults, so there are never
+				// fewer than six values; a longer list keeps its extra entries.
+				var given = a.ToList();
+				var merged = new List<int>();
+				for(int i = 0; i < Math.Max(given.Count, stats.Count); i++)
+				{
+					int def = i < stats.Count ? stats[i] : 0;
+					merged.Add( i < given.Count ? given[i].ToInt(def) : def );
+				}
+				stats = merged;
 			}
 			
 			SuperPower.Powers( tmpl.Detail("spells"), powers );
@@ -85,7 +94,8 @@
 		
 		/// <summary>
 		/// Template-free fallback: a black "wall" with the same default abilities and tutorial the
-		/// template path uses when details are missing.
+		/// template path uses when details are missing. New also falls back to it, keeping the
+		/// wanted power, when the scenario offers no barrier template at all.
 		/// </summary>
 		protected Barrier( Environment.Location loc, int pow = 0 )
 		{
@@ -207,6 +217,14 @@
 		{
 			pow += Scenario.Stat("barrier power",0);
 			var roles = Mythos.Roles(Scenario.Default("barriers","barrier+encounter"), false, false, false).ToList();
+			if(roles.Count == 0)
+			{
+				// No template matches the scenario's "barriers" filter; Min would throw on the
+				// empty list, so place a plain wall carrying the wanted power instead.
+				var wall = new Barrier(loc, pow);
+				loc.marker.challenge = Challenge.New(loc, wall);
+				return loc.marker.challenge;
+			}
 			// Picks the template nearest the target power, e.g. target 3 with powers 1, 4, 5 gives
 			// distances 2, 1, 2, so a power-4 role is chosen; ties are broken randomly.
 			int mnm = roles.Min( b => Math.Abs(b.DetailAsInt("power",0) - pow) );
